The slag powder report row carries its measured results, such as specific surface area, activity index and water content, only as text. Anyone who wants to compare or calculate with them has to parse each string, and can easily get the decimal point, a trailing percent sign or an untested item wrong. Let the row itself give every measured result as a number in its documented unit. A blank result should count as not tested, and text that is not a plain number should be an error naming the result. The existing text properties, and what is stored or sent, must stay as they are. The 7 and 28 day comments should also say what they measure.

The row describes a laboratory report on slag powder, and its class comment already says that activityIndex7dResult and activityIndex28dResult hold percentages. Yet those two are declared as String, and so are speciSurfAreaResult, waterContentResult and insolubleMatterResult. The unit lives in a comment and the value lives in text, so nothing in the type helps a reader who needs the quantity rather than the characters.

That matters because the useful questions about these results are numeric. If the 28 day index is "100.2" and someone compares it as ordinal text with "95", the text "100.2" sorts first, because the character 1 comes before 9. A stronger sample then looks weaker. Avoiding this today means converting at each place of use, and each place has to invent its own rules.

Converting is also less innocent than it looks. A plain decimal.Parse follows the culture of the running thread. Under a German culture the point is a group separator, so "100.2" is read as 1002 with no complaint. A percentage written as "0.4%" fails outright in the same call, although a person reads it without trouble. These rules belong next to the properties whose units they depend on.

The obvious alternative is to change the property types to decimal. I reject that, because the row is what EvvadorIntfSlagPowderAdd and EvvadorIntfSlagPowderUpdate take, and whoever fills it assigns strings. A type change would break those assignments, and would probably alter the stored or transmitted form as well. The text is also the laboratory's own wording and deserves to survive unaltered.

A second alternative is a set of read-only numeric properties beside the text ones. It reads nicely, but serializers and object mappers commonly discover public properties by reflection, so extra ones could turn up as extra fields or columns. Whether the mapping here works that way still has to be checked, but methods avoid the question. They add no instance fields either, which suits a class marked Serializable. The class comment records this reason, so that nobody later tidies the methods into properties.

So each result gets one small method returning decimal?, for example GetSpecificSurfaceArea, GetActivityIndex28d and GetWaterContent. They all go through one private helper, ReadResult, which receives the property name, the text and whether a percent sign is permitted. I choose decimal over double because these are short decimal figures that will be held against decimal limits, and 0.06 should be exactly 0.06.

A missing result needs its own answer. A null or blank string most naturally means that the item was not tested, so the helper returns null for it. Returning zero would be dangerous: a water content of zero reads as an excellent sample, whereas an absent one says nothing. The nullable return type makes the caller face that difference.

Text that is present but is not a number must not collapse into the same null. A laboratory may write "<0.1" for an insoluble matter below its detection limit, and calling that untested would hide a real finding. Dropping the sign and returning 0.1 would be an invention. The helper therefore throws a FormatException with the property name and the full text, so the faulty item can be found in a row with many results.

The accepted number format is deliberately narrow: an optional leading sign and a decimal point, under the invariant culture. I leave out thousands separators because with them "0,4" would quietly become 4. The sign stays because loss on ignition of slag can come out negative when the sample gains mass by oxidation. Range checks are a matter for whoever judges the report, not for reading it.

The percent sign is tolerated only where it makes sense. Specific surface area, density and the initial setting time carry other units, so "430%" for the surface area is an error. For the percentage results a single trailing sign is removed, in the ordinary or the full-width form, since Chinese input methods readily produce the latter. The value stays in percent and is not divided by 100, in keeping with the units in the comments.

The mobility ratio is the awkward one, because its comment says 流动度比 and gives no unit. I do not want to guess whether it arrives as 98 or as 0.98, so GetMobilityRatio returns the figure as written, with a percent sign tolerated, and its comment says so. If the supplier's convention turns out to be fixed, the comment can be made firmer later without changing the behaviour.

Two worked values show the effect. With activityIndex28dResult set to "100.2", the row now offers only that string; afterwards GetActivityIndex28d gives 100.2, which compares correctly with 95 under any thread culture. With waterContentResult set to " 0.4％", the present property returns the same characters, padding included, and it still does. GetWaterContent trims them, removes the sign and gives 0.4.

The comments on the two activity index properties are part of the same need. They read just 7(%) and 28(%), which tells a reader neither that the numbers are days nor what is being measured. The methods state quantity and unit, so the properties they read from should do the same. Only the comment text changes there; the names, types and accessors stay exactly as they are.

A test should set each text property to a distinct number and check that its own method returns it, since a crossed wire among eleven similar methods is the likeliest slip. It should also pin null and whitespace giving null, "96%" and "96 ％" giving 96, and "-0.3" accepted for loss on ignition. "<0.1", "0,4" and a lone "%" should throw with the property name in the message. Running the numeric cases under a comma-decimal culture guards the invariant parsing, and a final check that the text property is unchanged after a read completes the picture.

@@ -1,9 +1,14 @@
 using System;
+using System.Globalization;
 namespace velnovan.api.orm.erp.modular.thirdApi.pojo.rf.IntfSlagPowderRf
 {
     /// <summary>
     /// Slag powder report row. activityIndex7dResult and activityIndex28dResult hold the activity
     /// index at 7 and 28 days as percentages.
+    /// The Result properties keep the text of the laboratory. The Get methods read the same results
+    /// as numbers, in the unit of the property: null when the result is blank (not tested), and a
+    /// FormatException when the text is not a plain number. They are methods and not properties so
+    /// that serializers and mappers find the same members on the row as before.
     /// </summary>
     [Serializable]
     public class IntfSlagPowderRf
@@ -164,16 +169,36 @@
         public String speciSurfAreaResult { get; set; }
 
         /// <summary>
-        /// 7(%)
+        /// 密度的数值(g/cm³)
+        /// </summary>
+        public decimal? GetDensity() { return ReadResult(nameof(densityResult), densityResult, false); }
+
+        /// <summary>
+        /// 比表面积的数值(m²/kg)
+        /// </summary>
+        public decimal? GetSpecificSurfaceArea() { return ReadResult(nameof(speciSurfAreaResult), speciSurfAreaResult, false); }
+
+        /// <summary>
+        /// 7天活性指数(%)
         /// </summary>
         public String activityIndex7dResult { get; set; }
 
         /// <summary>
-        /// 28(%)
+        /// 28天活性指数(%)
         /// </summary>
         public String activityIndex28dResult { get; set; }
 
         /// <summary>
+        /// 7天活性指数的数值(%)
+        /// </summary>
+        public decimal? GetActivityIndex7d() { return ReadResult(nameof(activityIndex7dResult), activityIndex7dResult, true); }
+
+        /// <summary>
+        /// 28天活性指数的数值(%)
+        /// </summary>
+        public decimal? GetActivityIndex28d() { return ReadResult(nameof(activityIndex28dResult), activityIndex28dResult, true); }
+
+        /// <summary>
         /// 流动度比
         /// </summary>
         public String mobilityRatioResult { get; set; }
@@ -189,6 +214,21 @@
         public String waterContentResult { get; set; }
 
         /// <summary>
+        /// 流动度比的数值，按报告原文的数字返回，不做换算
+        /// </summary>
+        public decimal? GetMobilityRatio() { return ReadResult(nameof(mobilityRatioResult), mobilityRatioResult, true); }
+
+        /// <summary>
+        /// 初凝时间的数值(min)
+        /// </summary>
+        public decimal? GetInitialSetTime() { return ReadResult(nameof(initialSetTimeResult), initialSetTimeResult, false); }
+
+        /// <summary>
+        /// 含水率的数值(%)
+        /// </summary>
+        public decimal? GetWaterContent() { return ReadResult(nameof(waterContentResult), waterContentResult, true); }
+
+        /// <summary>
         /// 三氧化硫含量(%)
         /// </summary>
         public String sulfurTrioxideResult { get; set; }
@@ -209,6 +249,26 @@
         public String insolubleMatterResult { get; set; }
 
         /// <summary>
+        /// 三氧化硫含量的数值(%)
+        /// </summary>
+        public decimal? GetSulfurTrioxide() { return ReadResult(nameof(sulfurTrioxideResult), sulfurTrioxideResult, true); }
+
+        /// <summary>
+        /// 氯离子含量的数值(%)
+        /// </summary>
+        public decimal? GetChlorideIon() { return ReadResult(nameof(chlorideIonResult), chlorideIonResult, true); }
+
+        /// <summary>
+        /// 烧失量的数值(%)，可为负值
+        /// </summary>
+        public decimal? GetLossOnIgnition() { return ReadResult(nameof(lossonIgnitionResult), lossonIgnitionResult, true); }
+
+        /// <summary>
+        /// 不溶物的数值(%)
+        /// </summary>
+        public decimal? GetInsolubleMatter() { return ReadResult(nameof(insolubleMatterResult), insolubleMatterResult, true); }
+
+        /// <summary>
         /// 结论
         /// </summary>
         public String conclusionCode { get; set; }
@@ -258,5 +318,33 @@
         public String updateBy { get; set; }
 
         public DateTime updateTime { get; set; }
+
+        /// <summary>
+        /// Reads one result text as a number, independent of the culture of the thread. Thousands
+        /// separators are refused, so that a decimal comma is never taken for one. With percent set,
+        /// one trailing percent sign (half or full width) is accepted; the value stays in percent.
+        /// </summary>
+        private static decimal? ReadResult(String name, String text, bool percent)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            String number = text.Trim();
+            if (percent && (number.EndsWith("%", StringComparison.Ordinal) || number.EndsWith("％", StringComparison.Ordinal)))
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(name + " is not a plain number: " + text);
+            }
+
+            return value;
+        }
     }
 }
